When several tabs of one tab control carry the same hot key, pressing that key always opens the last of them. The others can never be reached from the keyboard, although the configuration accepts the shared key.

Repeated presses should step through all the tabs that share the key, in tab order and wrapping round. They should start with the first one when a tab without that key is selected, and skip disabled or collapsed tabs. If none of the sharing tabs can be shown, the selection stays put. A key carried by a single tab must keep opening that tab as it does today.

On a key down, the hot key handler sets m_oTab.SelectedIndex to HotKeyTabIndexes[hotKey].Last(). The registration side collects a list of positions per key, and the French comment on the selection says outright that the last bound tab is chosen. So the data needed to reach every tab is already gathered, and all of it except the final entry is thrown away at the moment of use.

Take a control with five tabs where positions 1, 3 and 4 share a key, which gives the list [1, 3, 4]. With tab 0 selected, a press goes to 4. A second press goes to 4 again, and so does every later one. Tabs 1 and 3 carry a key that does nothing for them, and nothing tells the person who configured it.

One remedy would be to refuse a shared key during registration. The code points the other way, though: it deliberately keeps every matching position for a key instead of rejecting the second one. Refusing would also break configurations that load today. Making the key walk through its tabs gives meaning to what is already stored, and existing setups keep loading.

For the walk I need to know where the user is now. I could remember the last position reached per key, but that memory goes wrong as soon as someone clicks a tab with the mouse. The selected index of the control is always current, so I look it up in the key's list and continue from there. No new state is stored, and the rebuild of HotKeyTabIndexes on each registration has nothing extra to reset.

If the selected tab is not in the list, IndexOf gives -1, and skipping current + 1 entries then skips none, so the walk begins at the first sharing tab. With [1, 3, 4], presses from tab 0 now give 1, 3, 4 and then 1 again. The first press from outside therefore lands on 1 where it lands on 4 today. That is a visible change, but starting at the beginning is the only order a user would expect from a cycle.

Stepping raises a question that always choosing the last one hid: what about a tab that is disabled or collapsed? Stopping there would show a page whose header is missing or greyed out, in the middle of a sequence the user did not aim at that page. So the walk passes over such tabs. With position 3 collapsed in the same example, a press on tab 1 goes straight to 4.

I read that state from the WPF TabItem container through the control's ItemContainerGenerator. I test Visibility rather than IsVisible, because IsVisible is also false when some parent is not displayed, which says nothing about the tab itself. A container may not exist yet, or the component may not be a TabControl. In both cases I treat the tab as reachable, since a missing container is no evidence that the tab is hidden.

A key with a single tab takes a separate path and returns its only position without looking at the container. Today such a key opens its tab whatever the state of the header, and someone may use exactly that to reach a collapsed page. With the list [2], a press selects 2 before and after. The skipping rule belongs to choosing among several tabs, so I confine it to that case.

The currently selected tab comes last in the walk, so if it is the only reachable one the press simply selects it again. If none of the sharing tabs can be shown, the helper returns -1 and the handler leaves SelectedIndex alone. Passing -1 through to the control would clear the selection, which is why the handler checks for it.

Cycling also depends on the positions being distinct and right. Registration currently takes them from TabConfig.ColumnsFields.IndexOf(item), which finds the first item equal to the one asked for. If GTabItem compares by value, two identical items would both report the first position, and a list such as [2, 2] would trap the walk on tab 2. A counter that advances with the loop has no such dependency. I advance it after the catch block, so a tab without a key, or one whose registration fails, still counts.

There is a second trap in the registration branches. The shared dictionary arrives from outside, while HotKeyTabIndexes uses HotKeyComparer. If the two disagree about whether two keys are equal, the second item takes the branch for a new key and then calls Add on a local entry that already exists. The ArgumentException is caught silently and that position is lost. With only the last tab ever used this is easy to overlook, but in a cycle it would be a tab missing from the sequence.

I therefore separate the two concerns. One helper makes sure this tab is among the owners of the key exactly once, creating the owner list if needed, and the other appends the position to this tab's own list, creating that list if needed. Neither infers anything from the state of the other dictionary. Owners still end up in the same order, and a tab with one key on several items is still entered once. RegisterTabHotKeyIndex changes its parameters; it is private, but the class is partial, so I still have to check that no other part of it calls the helper.

One consequence of cycling is auto-repeat. While a key is held, selecting the same last tab over and over is harmless, whereas stepping would run through the tabs. Whether repeated key downs are filtered before they reach the handler still has to be checked. If they are not, the filter probably belongs where the keyboard event is received, because the handler only gets the key and the action and cannot tell a repeat from a fresh press.

Tests should pin the sequence for [1, 3, 4] from an unrelated tab, including the wrap from 4 to 1, and the same sequence after a tab has been selected by other means. They should cover a collapsed and a disabled tab in the middle, all sharing tabs unreachable with the selection unchanged, and a single collapsed tab that still opens. On the registration side, a key already owned by another object should gain this tab once, with every position in ascending order, also when the shared dictionary uses a different comparer.

@@ -131,7 +131,8 @@
 
         #region Methodes HotKeys
         /// <summary>
-        /// Méthode qui permet d enregistrer les raccourcis de ce tab
+        /// Méthode qui permet d enregistrer les raccourcis de ce tab.
+        /// Plusieurs onglets peuvent partager la même touche, ils sont alors parcourus à tour de rôle.
         /// </summary>
         /// <param name="registeredHotKeys"></param>
         public override void GetRegisteredHotKeys(Dictionary<GHotKeys, List<IGraphicObject>> registeredHotKeys)
@@ -140,59 +141,56 @@
             // survive; the comparer decides which hot keys count as the same key.
             HotKeyTabIndexes = new Dictionary<GHotKeys, List<int>>(new HotKeyComparer());
 
-            //tester si la hotkey existe deja
+            // Position of the current item, which is also the index of its tab in the control.
+            int tabIndex = 0;
             foreach (GTabItem item in TabConfig.ColumnsFields)
             {
                 try
                 {
                     if (item.HotKey != null && !string.IsNullOrEmpty(item.HotKey.HKKey))
                     {
-                        //tester si cette hotkey n est pas deja enregistrée
-                        if (!registeredHotKeys.ContainsKey(item.HotKey))
-                        {
-                            var registeredList = new List<IGraphicObject>();
-                            registeredList.Add(this);
-
-                            //On ajoute la hotkey
-                            registeredHotKeys.Add(item.HotKey, registeredList);
-                            // The first item seen with a new key starts this tab's index list for
-                            // it, e.g. a key on item 2 gives [2].
-                            RegisterTabHotKeyIndex(item);
-                        }
-                        else //Sinon on enregistre l index du tabitem
-                        {
-                            // The same tab can carry one key on several items, so it is added to
-                            // the key's owner list only once.
-                            if (!registeredHotKeys[item.HotKey].Exists(o => ReferenceEquals(o, this)))
-                                registeredHotKeys[item.HotKey].Add(this);
-
-                            //Si la hotkey est déjà dans HotKeyTabIndexes, alors on y ajoute l'index du tab avec la hotkey
-                            if (HotKeyTabIndexes.ContainsKey(item.HotKey))
-                            {
-                                // Several items of this tab may share a key; every matching index
-                                // is kept, and ExecuteHotKey selects the last one added.
-                                HotKeyTabIndexes[item.HotKey].Add(TabConfig.ColumnsFields.IndexOf(item));
-                            }
-                            else //Sinon, on crée une nouvelle entrée.
-                            {
-                                // The key was registered by another object, so this tab still
-                                // needs its own index list for it.
-                                RegisterTabHotKeyIndex(item);
-                            }
-                        }
+                        RegisterHotKeyOwner(registeredHotKeys, item.HotKey);
+                        RegisterTabHotKeyIndex(item.HotKey, tabIndex);
                     }
                 }
                 catch (System.ArgumentException)
                 {
                 }
-            }
-        }
-
-        private void RegisterTabHotKeyIndex(GTabItem item)
-        {
-            var hotKeyTabIndexes = new List<int>();
-            hotKeyTabIndexes.Add(TabConfig.ColumnsFields.IndexOf(item));
-            HotKeyTabIndexes.Add(item.HotKey, hotKeyTabIndexes);
+
+                // Items without a key, or whose registration failed, still take up a position.
+                tabIndex++;
+            }
+        }
+
+        //Ajoute ce tab aux objets liés à la hotkey
+        private void RegisterHotKeyOwner(Dictionary<GHotKeys, List<IGraphicObject>> registeredHotKeys, GHotKeys hotKey)
+        {
+            List<IGraphicObject> owners;
+            if (!registeredHotKeys.TryGetValue(hotKey, out owners))
+            {
+                owners = new List<IGraphicObject>();
+                registeredHotKeys.Add(hotKey, owners);
+            }
+
+            // The same tab can carry one key on several items, so it is added to the key's owner
+            // list only once.
+            if (!owners.Exists(o => ReferenceEquals(o, this)))
+                owners.Add(this);
+        }
+
+        //Ajoute l'index de l'onglet à ceux qui sont liés à la hotkey
+        private void RegisterTabHotKeyIndex(GHotKeys hotKey, int tabIndex)
+        {
+            List<int> hotKeyTabIndexes;
+            if (!HotKeyTabIndexes.TryGetValue(hotKey, out hotKeyTabIndexes))
+            {
+                hotKeyTabIndexes = new List<int>();
+                HotKeyTabIndexes.Add(hotKey, hotKeyTabIndexes);
+            }
+
+            // Items are registered in tab order, so the list is ascending, e.g. a key on items 1
+            // and 3 gives [1, 3].
+            hotKeyTabIndexes.Add(tabIndex);
         }
 
         public override void RemoveRegisteredHotKeys(Dictionary<GHotKeys, List<IGraphicObject>> registeredHotKeys)
@@ -225,7 +223,45 @@
         }
 
         /// <summary>
+        /// Retourne l'index du prochain onglet à sélectionner parmi ceux liés à une touche,
+        /// ou -1 si aucun d'eux ne peut être affiché
+        /// </summary>
+        /// <param name="tabIndexes"></param>
+        private int GetNextHotKeyTabIndex(List<int> tabIndexes)
+        {
+            // A key carried by a single tab always leads to that tab, whatever its state.
+            if (tabIndexes.Count == 1)
+                return tabIndexes[0];
+
+            // -1 when the selected tab does not carry the key: the search then starts with the
+            // first tab of the list. Otherwise the selected tab is the last one tried.
+            int current = tabIndexes.IndexOf(m_oTab.SelectedIndex);
+            foreach (int tabIndex in tabIndexes.Skip(current + 1).Concat(tabIndexes.Take(current + 1)))
+            {
+                if (IsHotKeyTabReachable(tabIndex))
+                    return tabIndex;
+            }
+
+            return -1;
+        }
+
+        //Un onglet désactivé ou masqué est ignoré lors du parcours
+        private bool IsHotKeyTabReachable(int tabIndex)
+        {
+            var tabControl = _component as System.Windows.Controls.TabControl;
+            if (tabControl == null)
+                return true;
+
+            // Without a container the state of the tab is unknown, so it is not skipped.
+            var container = tabControl.ItemContainerGenerator.ContainerFromIndex(tabIndex) as System.Windows.Controls.TabItem;
+            // Visibility is the tab's own state; IsVisible would also depend on its parents.
+            return container == null
+                || (container.IsEnabled && container.Visibility == System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
         /// Méthode qui permet d'executer la hotkey selon l'action[clic,ensoulillé,..]
+        /// Des appuis successifs parcourent les onglets qui partagent la touche
         /// </summary>
         /// <param name="hotKey"></param>
         /// <param name="action"></param>
@@ -237,8 +273,11 @@
                 {
                     if (action == HotKeyExecuteAction.KeyDown)
                     {
-                        //on selectionne le dernier onglet auxquel la touche est liée
-                        m_oTab.SelectedIndex = HotKeyTabIndexes[hotKey].Last();
+                        //on selectionne l'onglet suivant parmi ceux auxquels la touche est liée
+                        int nextTabIndex = GetNextHotKeyTabIndex(HotKeyTabIndexes[hotKey]);
+                        // A negative index would clear the selection, so the current tab is kept.
+                        if (nextTabIndex >= 0)
+                            m_oTab.SelectedIndex = nextTabIndex;
                     }
                 }
             }
